A Google Doc's Name is inconsistent. Built from listing metadata, a document titled "Notes" is named "Notes.doc". After Load, or after any upload refreshes it, the same object is named "Notes". A file opened by id never gets the extension at all. The upload MIME type is taken from that name, so it depends on how the object was obtained.

The extension should follow the document through every metadata refresh. Callers should also be able to switch it off and back on, through a public AppendGoogleDocExtension property, when they want the plain Drive title.

Today the constructor that takes a File builds the export config and then calls AdjustExtForGoogleDocs. That method appends "." plus GetDocumentType(_mimeType) to _name whenever ValidateMimeType accepts the MIME type. OnLoad calls base.OnLoad, which by its own comment resets _name to the bare title, and then refreshes size, link, MIME type and export config. It never repeats the extension step. The OnLoad comment admits this: after a load, a Google Doc's Name has no appended extension.

The same object can therefore report two names for the same document. OnLoad also runs after WriteStreamTCS and WriteStreamTCSExternal complete, so uploading into a doc also drops the extension. A GoogleDriveFile made from an id, as GoogleDriveService does with a null parent, gets its name only as given or from Load, so it never has the extension. The name also feeds CloudMimeTypeMapping.GetMimeType during upload, so the upload MIME type varies with this history as well.

The fix is to run the extension step at the end of OnLoad, after the new export config and MIME type are in place. base.OnLoad has just reset _name, so appending again cannot double the extension. I also want the behaviour to be optional, because some callers want the real Drive title. A bool property, AppendGoogleDocExtension, defaults to true so existing construction keeps producing "Notes.doc". Turning it off has to undo an extension already on _name. Re-running base.OnLoad for that would mean a network round trip, and I do not want to guess at the title field on File. Instead I record in a private field the extension that AdjustExtForGoogleDocs actually appended, and strip exactly that many characters plus the dot.

AdjustExtForGoogleDocs clears the recorded extension first, then returns early when the option is off or the export config is null. The config is null only for an id-built file that was never loaded, and the setter can now call the method in that state. When it appends, it records fileExtension. If GetDocumentType ever gave null, the concatenation still yields "Notes.", so I record an empty string. Stripping then removes just the dot.

The setter does nothing when the value does not change. Setting it to true calls AdjustExtForGoogleDocs. Nothing can be recorded at that moment, because the false state never appends. Setting it to false strips the recorded extension if there is one. Fields initialised inline are set before the constructor body runs, so the constructor's call sees the default of true. OnLoad also honours the flag. A caller who turned it off keeps bare titles across Load and upload.

For example, take a Google document titled "Notes" whose first export type maps to "doc". Today the constructor gives "Notes.doc" and Load turns it into "Notes". With the change, Load keeps "Notes.doc". Setting AppendGoogleDocExtension to false gives "Notes", and setting it back gives "Notes.doc". A plain file "report.pdf" fails ValidateMimeType and is unchanged in every path. An id-built Google Doc with a null name now uploads under "Notes.doc" after the Load in WriteStream, so its upload MIME type comes from that name instead of "Notes". That is the consistency asked for, and the WriteStream comment has to say so. The OnLoad comment becomes false and needs rewriting.

ReadStream, DownloadExternal and GetDownloadUrl do not read _name, so download resolution is untouched. The constructor signatures stay as they are, so the existing calls from GoogleDriveEntry, GoogleDriveFolder and GoogleDriveService compile and behave as before. The only difference those calls see is the name after a later Load or upload.

A test should cover several cases. A Google Doc built from metadata keeps "Notes.doc" after OnLoad is fed the same metadata again. Toggling the property strips and restores exactly one extension, and repeated assignments of the same value change nothing. With the option off, OnLoad leaves the bare title. A non-doc MIME type never gains or loses characters. An id-built, unloaded file can have the property toggled without throwing.

@@ -35,6 +35,12 @@
         /// file built from an id until Load runs.
         /// </summary>
         protected GoogleDriveDocExportLinksConfig _googleDocExportLinksConfig;
+        /// <summary>
+        /// Extension, without the dot, that AdjustExtForGoogleDocs last appended to _name. Null
+        /// when _name holds no appended extension.
+        /// </summary>
+        private string _appendedDocExtension;
+        private bool _appendGoogleDocExtension = true;
         
         /// <summary>
         /// Size, link, MIME type and export config stay unset. The name is stored exactly as given,
@@ -69,8 +75,34 @@
         }
 
         /// <summary>
-        /// base.OnLoad resets _name to the bare title, and the extension step is not repeated here.
-        /// After a load, a Google Doc's Name has no appended extension.
+        /// When true (the default), a Google Doc's Name carries the extension of its default export
+        /// type after construction from metadata and after every Load or upload. Setting it to
+        /// false strips that extension, and setting it back to true appends it again.
+        /// </summary>
+        public bool AppendGoogleDocExtension
+        {
+            get
+            {
+                return _appendGoogleDocExtension;
+            }
+            set
+            {
+                if (value == _appendGoogleDocExtension)
+                    return;
+                _appendGoogleDocExtension = value;
+                if (value)
+                    AdjustExtForGoogleDocs();
+                else if (_appendedDocExtension != null)
+                {
+                    _name = _name.Substring(0, _name.Length - _appendedDocExtension.Length - 1);
+                    _appendedDocExtension = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// base.OnLoad resets _name to the bare title. The extension step is repeated afterwards,
+        /// so a Google Doc keeps its appended extension unless AppendGoogleDocExtension is false.
         /// </summary>
         protected override void OnLoad(File file)
         {
@@ -80,6 +112,7 @@
             _downloadURL = file.downloadUrl;
             _mimeType = file.mimeType;
             _googleDocExportLinksConfig = new GoogleDriveDocExportLinksConfig(file.exportLinks);
+            AdjustExtForGoogleDocs();
         }
         
         /// <summary>
@@ -128,6 +161,9 @@
 
         private void AdjustExtForGoogleDocs()
         {
+            _appendedDocExtension = null;
+            if (!_appendGoogleDocExtension || _googleDocExportLinksConfig == null)
+                return;
             if (_googleDocExportLinksConfig.ValidateMimeType(_mimeType))
             {
                 //This file is a Google doc. Appends exportLink type as its extension.
@@ -136,12 +172,14 @@
                 // Example: a document titled "Notes" becomes "Notes.doc". MicrosoftWord is first
                 // in the document type's export list and maps to "doc".
                 _name = _name+"."+fileExtension;
+                _appendedDocExtension = fileExtension ?? String.Empty;
             }
         }
         
         /// <summary>
         /// _name is null only when the file was built from an id with a null name. Load then fills
-        /// it from the title before uploading.
+        /// it from the title, plus the export extension for a Google Doc when
+        /// AppendGoogleDocExtension is true, before uploading.
         /// </summary>
         public Task<ICloudFile> WriteStream(long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
         {
